Pressing a row in the appointment list can select the wrong appointment once the list is scrolled. The number of rows on the page is taken only from the description buttons, so on a page laid out without them the scroll position has no effect and an appointment from the top of the list is selected. Such pages should select the appointment the pressed row stands for. A pressed button with a negative row index should leave the selection alone instead of picking an appointment from another page. Pages that have description buttons should otherwise select as they do now.

Execute turns the row of the pressed button into a position in the whole list by adding the scroll level times the number of rows shown. That row count comes from a single call, GetHighestListIndexByType with the description button's type, plus one. The check just above it accepts six button types, though, and only one of them is ever counted. A user who builds a page from start and end times without descriptions gets presses that are accepted and then converted with a row count that has nothing to do with what is on the page.

The plus one suggests that the call probably returns -1 when the page has no button of the given type, which makes maxShownItems 0. The scroll level is then multiplied by zero and drops out. Take a page with five start time buttons per column, no descriptions, scroll level 2 and a press on row 3. Today the result is 3 + 2 × 0 = 3, an appointment on the first screenful. It should be 3 + 2 × 5 = 13, the same result the comment in the method works out for five rows. The -1 is an assumption about the page class and should be confirmed; if a missing type were reported as 0 instead, my test for a missing description would not trigger.

This layout is not far-fetched. All six button types, the list background item included, add this command to their own default commands, so each of them can trigger the selection without a description button beside it. Nothing in Execute demands that one be present either.

The second gap is the row index itself. ListIndex goes straight into the sum without a look at its sign. With five rows shown, scroll level 2 and a row index of -1, the sum is 9, which is a perfectly valid position: the last row of the previous screenful. So a button that has no proper row quietly selects an appointment that is not on the screen. At scroll level 0 the same button hands -1 to SetSelectedAppointment. I want Execute to return in both cases, before any index is computed, so that the current selection stays as it is. Whether any caller relies on -1 to clear the selection still has to be checked, but a press on a list row is an unlikely way to ask for that.

For the row count, the obvious alternative is to take the highest index over all six types every time. I decide against it because it changes pages that have descriptions. With three description rows and five start time rows, the count would go from 3 to 5, and the code that fills the rows probably pages by the description count, so the two would drift apart. Keeping the description buttons as the first source and consulting the other types only when that result is negative leaves every page with descriptions on the count it has now.

Using the pressed button's own type for the fallback would be shorter, but it could give different counts for different columns of the same page. If there are five start times and four end times, pressing the two buttons in row 1 at scroll level 1 would give 6 and 5. The highest index over all row types gives one page size of five for both presses, and so the same appointment, 6.

The fallback has to cover exactly the types that Execute accepts, otherwise an accepted type could again go uncounted. I therefore put the six type IDs into one array and use it for the acceptance check as well as for the count. The accepted set stays the same six. The array is an instance field, so the IDs are read when the command is created, and ConnectedButtonTypeIDs is left alone, since adding the background type there is a different question.

The count moves into a small private method, GetShownRowCount, which takes the display document and still returns the highest index plus one. If no row type is found at all, it returns 0, as the present code would. That should hardly arise, because the pressed button is itself of a counted type and normally sits on the active page. The comment at the top of the file also needs to say where the row count comes from and what happens to a negative row.

Tests should pin down a start-time-only page with five rows at scroll level 2, where row 3 must give 13, and the same press with description buttons present, which must also give 13. The page with three descriptions and five start times should keep a count of 3. A row index of -1 should cause no call to SetSelectedAppointment, both at scroll level 0 and at level 2. A background-only page is worth a case too, since that type is the easiest to forget.

@@ -2,8 +2,10 @@
  * Selects the appointment that belongs to a pressed row of the appointment list. Execute checks
  * that the pressed button is one of the appointment list's button types. It then converts the
  * button's row index on the page into an index in the whole appointment list, using the handler's
- * current list scroll level and the number of rows shown on the active page. That absolute index
- * is passed to SetSelectedAppointment.
+ * current list scroll level and the number of rows shown on the active page. The rows are counted
+ * by the description buttons or, on a page without them, by the other button types of the list.
+ * That absolute index is passed to SetSelectedAppointment. A button with a negative row index
+ * leaves the selection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 			get { return "{E15D76AC-92A5-4325-8FEE-976B56F813F8}"; }
 		}
 
+		// The button types that can make up a row of the appointment list. The list background
+		// item type is included, so a press anywhere in a row counts.
+		private readonly string[] rowButtonTypeIDs =
+		{
+			AppointmentDescriptionButton.ButtonTypeID,
+			AppointmentStartTimeButton.ButtonTypeID,
+			AppointmentEndTimeButton.ButtonTypeID,
+			AppointmentPassedButtonType.ButtonTypeID,
+			AppointmentHasReminderButton.ButtonTypeID,
+			AppointmentListBackgoundItemButton.ButtonTypeID
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the SelectAppointmentCommand class.
 		/// </summary>
@@ -43,6 +57,23 @@
             ButtonOnlyCommand = true;
 		}
 
+        /// <summary>
+        /// Counts the appointment rows shown on the active page.
+        /// </summary>
+        private int GetShownRowCount(DisplayDocument disp)
+        {
+            int highestIndex = disp.Display.ActivePage.GetHighestListIndexByType(AppointmentDescriptionButton.ButtonTypeID);
+            // A page without description buttons still shows rows through the other types.
+            if(highestIndex < 0)
+            {
+                foreach(string typeID in rowButtonTypeIDs)
+                {
+                    highestIndex = Math.Max(highestIndex, disp.Display.ActivePage.GetHighestListIndexByType(typeID));
+                }
+            }
+            return highestIndex + 1;
+        }
+
         public override void Execute(List<IProperty> properties)
         {
             DisplayDocument disp = Document.DisplayDocument;
@@ -50,19 +81,18 @@
             // If no button is pressed, nothing is selected.
             if(button != null)
             {
-                // The list background item type is accepted here as well, so a press anywhere in a
-                // row counts.
-                if(button.ButtonType.ButtonTypeID.Equals(AppointmentDescriptionButton.ButtonTypeID) ||
-                    button.ButtonType.ButtonTypeID.Equals(AppointmentStartTimeButton.ButtonTypeID) ||
-                    button.ButtonType.ButtonTypeID.Equals(AppointmentEndTimeButton.ButtonTypeID) ||
-                    button.ButtonType.ButtonTypeID.Equals(AppointmentPassedButtonType.ButtonTypeID) ||
-                    button.ButtonType.ButtonTypeID.Equals(AppointmentHasReminderButton.ButtonTypeID) ||
-                    button.ButtonType.ButtonTypeID.Equals(AppointmentListBackgoundItemButton.ButtonTypeID))
+                if(Array.IndexOf(rowButtonTypeIDs, button.ButtonType.ButtonTypeID) >= 0)
                 {
                     int listIndex = button.ButtonType.ListIndex;
+                    // A negative row stands for no appointment. On a scrolled list it would
+                    // otherwise end up on a row of the previous page.
+                    if(listIndex < 0)
+                    {
+                        return;
+                    }
 
                     // Add scroll level for list
-                    int maxShownItems = disp.Display.ActivePage.GetHighestListIndexByType(AppointmentDescriptionButton.ButtonTypeID) + 1;
+                    int maxShownItems = GetShownRowCount(disp);
                     // Converts the on-page row to an absolute index. With 5 rows shown, scroll
                     // level 2 and row 3, the index is 3 + 2 × 5 = 13.
                     int currentIndex = listIndex + Document.AppointmentHandler.AppointmentListScrollLevel * maxShownItems;
